The device rule tests pack many unrelated rules into a few long test methods, so the first failing check hides everything after it, and the test name does not say which rule broke. Some checks also prove less than their comments claim. The ordering checks would pass if the list were simply reversed, the TLD version threshold is only checked from below, and the severity check cannot tell the worst flag from a count of flags. Each rule should fail on its own under a telling name, these gaps should be closed, and every existing check should be kept.

The method DeviceRulesDecideSupportValidityDirectionAndOrder holds four rules: virtual support, alarm validity, lane direction mapping and ordering. An xUnit assertion throws on failure, so a broken virtual-support rule stops the method before a single alarm or ordering check runs. RoadParityAndVersionRules has the same shape, with road parity, version parsing and component support in one body. Whoever reads the failure gets a broad name and one line, and learns nothing about the rules further down.

Splitting alone would improve the reports but not the strength of the checks, so I look at what each one really proves. The ordering section is the weakest. It has two devices, south at 40,-70 and north at 41,-71. The northbound call passes north then south and expects south then north. The eastbound call passes south then north and expects north then south. In both cases the expected answer is just the input backwards.

That means an implementation that reverses its list without ever reading a position satisfies both checks. There is a second hole: with these coordinates, rising longitude and falling latitude give the same order, so an eastbound sort on the wrong axis also passes. The comments say northbound goes by rising latitude and eastbound by rising longitude, and the data should be able to tell those apart from the mistakes.

Three devices are enough if their coordinates are chosen with care. I put east at 40,-70, north at 41,-71 and west at 39,-72. Rising latitude gives west, east, north, and rising longitude gives west, north, east. Falling latitude gives north, east, west, which matches neither. The two original coordinate pairs survive, and only the variable called south is renamed, because the new device sits further south than it does.

The input order matters as much as the coordinates. Northbound receives north, west, east; reversed, that is east, west, north, which is not the expected west, east, north. Eastbound receives east, west, north; reversed, that is north, west, east, again not the expected west, north, east. I also pass each direction a list that is already in order, since a sort must leave it alone while a reversal breaks it. The Unset check that expects null stays.

Westbound ordering is tempting, because DeviceDirection.WB is already used in the mapping check. But nothing in these tests says what order it should produce. I can guess falling longitude, and the guess is probably right, yet a test should not rest on a guess. I leave that direction out until the rule itself has been checked.

The component rule has a gap of a different kind. The comment says TLD needs 2.196, but the only TLD case is "TMG TLD,2.190.0", which expects no support. A rule that refused TLD altogether would pass. I add "TMG TLD,2.196.0" expecting support and "TMG TLD,2.195.0" expecting none, so the boundary is held from both sides, much as 2.185.0 and 2.186.0 already hold it for the plain model. The positive case relies on the stated rule, so if it fails, either the comment or the rule is wrong, and that is worth knowing.

For component support a theory fits better than more facts. Every case is one model string and one yes or no, and the runner reports each row separately. The small local function that builds the device stays as it is, and the theory calls it with the row's model. The remarks about the letter suffix and the major version move next to the rows they explain. The device with no modules has no model string, so it gets a fact of its own.

Road parity suits a theory too, except that its answer has three values. A nullable bool parameter carries true, false and null, so "I-80" at 40,-100 expects true, "I-81" there expects false, and "I-80" at 43,-78 expects null. I take the coordinates as int, because the present initialisers are whole numbers and an int converts implicitly whichever numeric type the position probably uses. The same reasoning applies to the little helper that builds a sign at a position.

The residential case passes a third argument that the other road checks omit. Folding it into the theory would mean passing some explicit value for every other row, and I would have to know that this value behaves like leaving the argument out. I keep it as a separate fact with its own call, so the other rows still exercise the two-argument form exactly as they do today.

For enum-based rules I stay with facts. Virtual support, alarm validity and lane mapping each take only a handful of checks, and alarm validity changes the GPS source on one sign between two of them, so its sequence is part of the test. That stateful run reads well as one method. The null-device check closes it, and the lane mapping starts fresh afterwards with no dependence on the sign.

The merge test ends with a check on a mismatched device type, using the same original that the successful merge has just altered. Pulled out, it gets a fresh sign with the template name "Sp0" and shares no state with the merge. It still asks for exactly Exception, because Assert.Throws does not accept derived types. I set the template on purpose, so the configured device still has a name, as it does in the merge case, and the type mismatch stays the likely reason for any exception.

The severity test says the combined result is the higher of the two flags. Today LowBattery gives 1 and LowBattery with Lamp gives 2, but a routine that counted flags would also return 1 and then 2. Checking Lamp alone settles it: the worst-flag reading gives 2, while a count gives 1. Once Lamp alone is known to be 2, the pair staying at 2 also rules out adding the severities, which would give 3.

None of this touches the rules themselves, and every input that is checked today stays checked with the same expected answer, apart from the two-device ordering lists, which grow into stricter three-device ones. What changes for a reader of the results is the set of test names, so any filter that selects the two old combined names would need updating. I think that is a fair price for names that state the broken rule directly.

@@ -22,6 +22,12 @@
         /// </summary>
         private static VmsDevice Vms(ProtocolTypes protocol) =>
             new() { CommunicationSetting = new NetworkCommunicationSetting { TypeOfProtocol = protocol } };
+
+        /// <summary>
+        /// Builds a sign device that carries only a position.
+        /// </summary>
+        private static VmsDevice VmsAt(int latitude, int longitude) =>
+            new() { Position = new GpsPosition { Latitude = latitude, Longitude = longitude } };
 
         [Fact]
         public void AutoDetectResultIsMergedIntoTheConfiguredDevice()
@@ -63,20 +69,31 @@
             // The detected software module has model version 2.196.0, which meets the component
             // rule tested below, so the merged device supports the components.
             Assert.True(merged.SupportVtouchComponents());
-
-            // Merging a result of a different device type throws.
+        }
+
+        [Fact]
+        public void AutoDetectResultOfAnotherDeviceTypeIsRejected()
+        {
+            var original = Vms(ProtocolTypes.Vip16);
+            original.Template = new VmsTemplate { Name = "Sp0" };
+
+            // The configured device is a sign, so merging a detected route device throws.
             Assert.Throws<Exception>(() => DeviceUtility.FillPropertiesFromAutoDetectResult(original, new RouteDevice()));
         }
 
         [Fact]
-        public void DeviceRulesDecideSupportValidityDirectionAndOrder()
+        public void VirtualSupportFollowsTheProtocol()
         {
             // Virtual support follows the protocol: Vip16 qualifies, SierraWireless does not, and
             // a route device never does.
             Assert.True(DeviceUtility.SupportVirtual(Vms(ProtocolTypes.Vip16)));
             Assert.False(DeviceUtility.SupportVirtual(Vms(ProtocolTypes.SierraWireless)));
             Assert.False(DeviceUtility.SupportVirtual(new RouteDevice()));
-
+        }
+
+        [Fact]
+        public void AlarmValidityFollowsTheDeviceAndItsGpsSource()
+        {
             var vms = Vms(ProtocolTypes.Vip16);
             // A defective-pixel alarm applies to this sign, while dashcam and device-off alarms do
             // not. A geofence alarm needs a GPS source, and a null device is never valid.
@@ -88,48 +105,81 @@
             vms.CommunicationSetting.GpsSourceType = GpsSourceTypes.Device;
             Assert.True(DeviceUtility.IsAlarmValid(vms, AlarmType.GeoFence));
             Assert.False(DeviceUtility.IsAlarmValid(null, AlarmType.GeoFence));
-
+        }
+
+        [Fact]
+        public void LaneDirectionMapsToDeviceDirection()
+        {
             Assert.Equal(DeviceDirection.WB, DeviceUtility.ConvertLaneDirection(LaneDirection.WB));
             Assert.Equal(DeviceDirection.Unset, DeviceUtility.ConvertLaneDirection(LaneDirection.Unset));
-
-            var south = new VmsDevice { Position = new GpsPosition { Latitude = 40, Longitude = -70 } };
-            var north = new VmsDevice { Position = new GpsPosition { Latitude = 41, Longitude = -71 } };
-            // Northbound orders by rising latitude, so south at 40 comes before north at 41.
-            Assert.Equal(new Device[] { south, north }, DeviceUtility.ReorderDevices(DeviceDirection.NB, new List<Device> { north, south }));
-            // Eastbound orders by rising longitude, so north at -71 comes before south at -70.
+        }
+
+        [Fact]
+        public void DevicesAreOrderedAlongTheDirection()
+        {
+            // The positions are chosen so that no expected order is the reverse of its shuffled
+            // input, and so that sorting on the wrong axis gives a different order.
+            var east = VmsAt(40, -70);
+            var north = VmsAt(41, -71);
+            var west = VmsAt(39, -72);
+            // Northbound orders by rising latitude: 39, 40, 41. A sorted list stays as it is.
+            Assert.Equal(new Device[] { west, east, north }, DeviceUtility.ReorderDevices(DeviceDirection.NB, new List<Device> { north, west, east }));
+            Assert.Equal(new Device[] { west, east, north }, DeviceUtility.ReorderDevices(DeviceDirection.NB, new List<Device> { west, east, north }));
+            // Eastbound orders by rising longitude: -72, -71, -70.
+            Assert.Equal(new Device[] { west, north, east }, DeviceUtility.ReorderDevices(DeviceDirection.EB, new List<Device> { east, west, north }));
+            Assert.Equal(new Device[] { west, north, east }, DeviceUtility.ReorderDevices(DeviceDirection.EB, new List<Device> { west, north, east }));
             // Unset gives null.
-            Assert.Equal(new Device[] { north, south }, DeviceUtility.ReorderDevices(DeviceDirection.EB, new List<Device> { south, north }));
             Assert.Null(DeviceUtility.ReorderDevices(DeviceDirection.Unset, new List<Device> { north }));
         }
 
-        [Fact]
-        public void RoadParityAndVersionRules()
-        {
+        [Theory]
+        [InlineData("I-80", 40, -100, true)]
+        [InlineData("I-81", 40, -100, false)]
+        [InlineData("I-80", 43, -78, null)]
+        [InlineData("Route 10", 50, -95, false)]
+        [InlineData("Main Street", 40, -100, null)]
+        public void RoadParityDependsOnNumberAndPosition(string roadName, int latitude, int longitude, bool? expected)
+        {
+            // At 40,-100 an even route number reads as east-west and an odd one does not. Other
+            // positions can change the answer, and a name without a number gives null.
+            var position = new GpsPosition { Latitude = latitude, Longitude = longitude };
+            Assert.Equal(expected, DeviceUtility.RoadNameIsEastWest(roadName, position));
+        }
+
+        [Fact]
+        public void ResidentialRoadHasNoParity()
+        {
+            // The same name and position read as east-west when no road type is passed.
             var us = new GpsPosition { Latitude = 40, Longitude = -100 };
-            // At this position, an even route number reads as east-west and an odd one does not.
-            // Passing a residential road type gives null.
-            Assert.True(DeviceUtility.RoadNameIsEastWest("I-80", us));
-            Assert.False(DeviceUtility.RoadNameIsEastWest("I-81", us));
             Assert.Null(DeviceUtility.RoadNameIsEastWest("I-80", us, "residential"));
-            // The answer depends on position: at 43,-78 the same name gives null, and at 50,-95
-            // Route 10 gives false. A name without a number gives null.
-            Assert.Null(DeviceUtility.RoadNameIsEastWest("I-80", new GpsPosition { Latitude = 43, Longitude = -78 }));
-            Assert.False(DeviceUtility.RoadNameIsEastWest("Route 10", new GpsPosition { Latitude = 50, Longitude = -95 }));
-            Assert.Null(DeviceUtility.RoadNameIsEastWest("Main Street", us));
-
+        }
+
+        [Fact]
+        public void VersionIsParsedWithAtLeastTwoParts()
+        {
             // A bare major number gets a minor of 0, and three parts stay three parts.
             Assert.Equal(new Version(3, 0), DeviceUtility.ParseVersion("3"));
             Assert.Equal(new Version(2, 196, 0), DeviceUtility.ParseVersion("2.196.0"));
-
+        }
+
+        [Theory]
+        [InlineData("TMG,2.186.0", true)]
+        [InlineData("TMG - APC6042F,2.196.0.b", true)] // a letter suffix is ignored
+        [InlineData("TMG,2.185.0", false)]
+        [InlineData("TMG,3.200.0", false)] // the rule is bound to major version 2
+        [InlineData("TMG TLD,2.190.0", false)]
+        [InlineData("TMG TLD,2.195.0", false)]
+        [InlineData("TMG TLD,2.196.0", true)]
+        public void ComponentSupportFollowsTheSoftwareModel(string model, bool expected)
+        {
             // TMG software 2.186 or later (major 2) supports the components; TLD needs 2.196.
             Device With(params string[] models) => new VmsDevice { Module = models.Select(m => new Module { Type = ModuleType.Software, Model = m, Make = "BELTEDEX" }).ToList() };
-            Assert.True(With("TMG,2.186.0").SupportVtouchComponents());
-            Assert.True(With("TMG - APC6042F,2.196.0.b").SupportVtouchComponents()); // a letter suffix is ignored
-            Assert.False(With("TMG,2.185.0").SupportVtouchComponents());
-            // Version 3.200.0 does not qualify, so the rule is bound to major version 2.
-            Assert.False(With("TMG,3.200.0").SupportVtouchComponents());
-            Assert.False(With("TMG TLD,2.190.0").SupportVtouchComponents());
-            // A device with no modules has no component support.
+            Assert.Equal(expected, With(model).SupportVtouchComponents());
+        }
+
+        [Fact]
+        public void DeviceWithoutModulesHasNoComponentSupport()
+        {
             Assert.False(new VmsDevice().SupportVtouchComponents());
         }
 
@@ -141,6 +191,8 @@
             Assert.Equal(0, DeviceStateUtility.GetSeverityFromFlags(DeviceState.Ok));
             Assert.Equal(0, DeviceStateUtility.GetSeverityFromFlags(DeviceState.Undeployed));
             Assert.Equal(1, DeviceStateUtility.GetSeverityFromFlags(DeviceState.LowBattery));
+            // The lamp flag alone already gives 2, so the pair is neither a count nor a sum.
+            Assert.Equal(2, DeviceStateUtility.GetSeverityFromFlags(DeviceState.Lamp));
             Assert.Equal(2, DeviceStateUtility.GetSeverityFromFlags(DeviceState.LowBattery | DeviceState.Lamp));
             Assert.Equal(3, DeviceStateUtility.GetStateSeverity(DeviceState.Alarm));
         }
